On long equipment tooltips the down button jumps straight to the end of the body, and the up button straight back to the start. When the body is much taller than its window, the buttons skip the sections in the middle. Each press should move about one screenful, never past either end, so a player can read everything using only the buttons. Tooltips that overflow slightly should still take one press.

OnBtnClick knows only two positions. Down springs the panel to maxHeight - defaultHeight and up springs it to zero, wherever the body currently stands. That works while the hidden part is smaller than the window. Once it is larger, a band in the middle never comes to rest on screen through the buttons. With a maxHeight of 1003 and a defaultHeight of 490, the first press goes from 0 to 513. The window is 322 high, so roughly 190 units of content only fly past.

I want the handler to work from the current offset and move one page, limited to the same two ends as today. A full 322 is the obvious page, but a text line cut by the lower edge would then be cut again at the upper edge of the next page. I keep 24 units of overlap, which should be about one body line, so a page is 298. That goes in a small field beside maxHeight, because it is a layout number like its neighbours. The alternative is a stored page index, but the body can probably also be dragged by hand, and an index would no longer match after a drag. Reading the panel's own position avoids that.

The awkward case is a second press while the spring is still moving. Counting from the position in flight would make two quick presses cover less than two pages. If a SpringPanel is on the panel and still enabled, I take its target as the starting offset instead. NGUI disables that component once it arrives, so a resting panel falls back to its local position. The strength stays 15, and the button is still recognised by the name "downBtn".

For the 1003 example, down now goes to 298 and then to 513, and a further press stays at 513. Up goes from 513 to 215 and then to 0. For a maxHeight of 700 the furthest offset is 210, less than a page, so one press down gives 210 and one press up gives 0, exactly as before. The visible difference begins when the furthest offset exceeds 298, so a body overflowing by 310 needs a short second press. I accept that in return for the overlap. A body dragged slightly beyond an end is also pulled back to it by a press in that direction, because the limits apply to the result.

The comment on maxHeight says that OnBtnClick scrolls by the full difference, which stops being true, so it has to describe that difference as the furthest offset instead. A test should pin the sequence 298, 513, 215, 0 for the tall body, the single step of 210 for the short one, and two quick presses ending where two slow ones do. ItemDetailWindow only adds the component and calls setDatas, so nothing changes for it.

@@ -51,8 +51,14 @@
     private int defaultHeight = 490;     //默认显示高度，剩下的下拉显示
 
     /// <summary>
-    /// Absolute final cursor plus 3, set near the end of setDatas; OnBtnClick scrolls by maxHeight
-    /// - defaultHeight.
+    /// Height kept on screen between two presses of a scroll button, about one body text line, so
+    /// a line cut by the clip edge can be read whole on the next page.
+    /// </summary>
+    private int scrollOverlap = 24;      //翻页时保留的重叠高度
+
+    /// <summary>
+    /// Absolute final cursor plus 3, set near the end of setDatas; maxHeight - defaultHeight is
+    /// the furthest offset OnBtnClick scrolls to.
     /// </summary>
     private int maxHeight = 0; //最大高度          
 
@@ -387,13 +393,25 @@
     private void OnBtnClick(GameObject go)
     {
         
-        // Down springs the body up by maxHeight - defaultHeight (for maxHeight 700 that is 210) at
-        // strength 15, showing the bottom; up springs it back to zero. The buttons are only active
-        // when scrolling was enabled.
+        // Each press moves the body one page: the visible height less the overlap, 322 - 24 = 298.
+        // The offset stays between zero (top) and maxHeight - defaultHeight (bottom; for maxHeight
+        // 700 that is 210). The buttons are only active when scrolling was enabled.
+        int page = defaultHeight - startY - scrollOverlap;
+        int bottom = maxHeight - defaultHeight;
+
+        // While an earlier press is still springing, count from where it is heading, so that quick
+        // presses add up to whole pages.
+        float offset = uiPanel.transform.localPosition.y;
+        SpringPanel spring = uiPanel.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+            offset = spring.target.y;
+
         if (go.name == "downBtn")
-            SpringPanel.Begin(uiPanel.gameObject, new Vector3(0, maxHeight - defaultHeight, 0), 15);
+            offset = Mathf.Min(offset + page, bottom);
         else
-            SpringPanel.Begin(uiPanel.gameObject, Vector3.zero, 15);
+            offset = Mathf.Max(offset - page, 0);
+
+        SpringPanel.Begin(uiPanel.gameObject, new Vector3(0, offset, 0), 15);
     }
 
     /// <summary>
